Cloning a property collection while another thread changes it can give a wrong result. An item can go missing from the clone, and after a retry the clone can still hold properties that have since been removed. A clone should always match one state of the collection. If the collection keeps changing through every allowed attempt, the caller should get the InvalidOperationException.

Clone is meant to survive someone else altering the collection while it copies: it catches InvalidOperationException and tries again, up to six passes. Two things defeat that. The loop walks List by index, and an index loop does not notice that the list has changed under it. And oNewInstance is created once, before the loop, so whatever a failed pass has already copied is still there when the next one starts. Because Add skips an id that is already present, the later pass cannot even replace an outdated copy with a fresh one.

Take a collection holding a, b and c. Clone has copied a and b when another thread removes a. The list is now b, c with a count of 2, the index is 2, and the loop ends normally. The clone is a, b, which the collection never contained, and no retry happens. If the removal lands between the count test and the indexer instead, the indexer throws ArgumentOutOfRangeException, which the catch does not cover. Now suppose cloning c throws InvalidOperationException after a and b are copied, and a is removed before the retry. The second pass skips b, adds c, and returns a, b, c although a is gone.

I want each pass to start from an empty collection and to fail whenever the list changes during it. Enumerating List with foreach gives the second part for free: the framework enumerator throws InvalidOperationException at its next step once the list has been modified, which is the exception the retry already expects. Putting one pass into a small private method that builds and returns its own collection gives the first part, since a failed pass leaves nothing behind. In both examples above the clone becomes b, c. Clearing oNewInstance in the catch would cure only the leftovers, and also catching ArgumentOutOfRangeException would still miss the case where the index loop finishes quietly with an item lost.

Changing the lock object is tempting, but I leave lock (this) alone. Other code may be locking on the collection itself, and a lock only helps against writers that take the same one, so the retry has to work without it. One consequence is visible to callers: a change that used to slip through now costs a pass, so a collection altered during all six passes ends in InvalidOperationException rather than a doubtful clone. I think that is the right trade, because the property controls hand out the result of Clone as their current properties. Editing a value inside a Property does not modify the list, so it triggers no retry.

A test can do this on one thread if it can make a Property's Clone call remove an item from the source collection; whether Property allows that still has to be checked. It should pin down that a removal in mid-copy yields exactly the remaining ids in order, that nothing from an abandoned pass survives, that constant modification ends in InvalidOperationException, and that an undisturbed collection clones to the same ids in the same order.

@@ -127,9 +127,10 @@
         }
 
         /// <summary>
-        /// Fills the new collection with Property.Clone copies. The copy loop runs at most six
-        /// times: the first pass plus five retries after an InvalidOperationException. A sixth
-        /// failure is rethrown.
+        /// Returns a new collection of Property.Clone copies that matches one state of this
+        /// collection. At most six copy passes are made: the first one plus five retries after an
+        /// InvalidOperationException, which is also what a change of the collection during a pass
+        /// causes. Every pass starts with an empty result. A sixth failure is rethrown.
         /// </summary>
         public PropertyColl Clone()
         {
@@ -143,8 +144,8 @@
                     {
                         try
                         {
-                            for (int i = 0; i < List.Count; i++)
-                                oNewInstance.Add(((Property)List[i]).Clone());
+                            // assigned only when the whole pass succeeded, so a failed pass leaves nothing behind
+                            oNewInstance = copyItems();
                             break;
                         }
                         catch (System.InvalidOperationException)
@@ -191,6 +192,20 @@
         #endregion
         #region Non public methods
 
+        /// <summary>
+        /// Makes a single copy pass for Clone into a collection of its own. Throws
+        /// InvalidOperationException if the list is modified before the pass is finished.
+        /// </summary>
+        private PropertyColl copyItems()
+        {
+            PropertyColl oCopy = new PropertyColl();
+            // The enumerator detects a modified list; an index loop would silently skip or
+            // miss items instead.
+            foreach (Property oProp in List)
+                oCopy.Add(oProp.Clone());
+            return oCopy;
+        }
+
         public bool IsUniqueIDExists(string sUniqueID)
         {
             return (-1 != GetIndexByUniqueID(sUniqueID));
